The test harness behaves differently depending on the machine it runs on, and a run that fails can spoil the runs after it. Click writes its coordinates with the machine's culture, so on a comma-decimal system a click at 412.5 comes out as "412,5". The game's own texts and files, and the tests that parse them, also follow that culture. If setting up a save throws, or the game fails to start, the working directory stays in a temp folder. Tests run one at a time in one process. Each run should get a fixed, culture-neutral setup and give the process back as it found it, even when it fails.

Play is the harness that every lane and menu test goes through. Its constructor points the working directory at a fresh or reused folder, resets a couple of statics and starts Host. Dispose puts back the directory that the field initializer captured. Saved does the same dance by hand: it remembers the directory, switches to a new temp folder, reads, runs the setup, writes, and switches back. Click finds a control and sends "click x y" built by plain string concatenation of the rectangle's centre.

The working directory and the current culture belong to the whole process. Because tests run one after another in the same process, what one test leaves behind is what the next one starts from.

The first concrete fault is in Click. Concatenating a float into a string uses the current culture. Take a control whose rect has x 350, width 125, y 280 and height 40. On an English or invariant system the command is "click 412.5 300". On a German system it is "click 412,5 300". The other numeric commands in the harness are probably written in invariant form, so Host most likely parses numbers that way. Then "412,5" either fails to parse or becomes a very different number, and the click misses the control. The tests then fail for a reason that has nothing to do with the game. Whole-number centres hide this, which is exactly why it would go unnoticed on most machines.

The second fault is broader. The game itself formats and parses numbers: the timer file, the save data, and probably some on-screen texts. The menu tests read the timer file back with a bare double.Parse under whatever culture the machine has. Scores and texts compared against expected strings likewise depend on the culture. A test suite should not pass on one machine and fail on another because of regional settings. The clean answer is for a run to pin the invariant culture, for both CurrentCulture and CurrentUICulture, while it lasts. The game, Host and the test's own parsing then all agree.

The third fault is about failure paths. If Host.Start throws inside the constructor, the caller never gets a Play, so using never calls Dispose. The working directory stays in the temp folder, and the next Play captures that folder as the one to return to. Saved has the same hole: if setup or Game.WriteData throws, the SetCurrentDirectory(previous) after them never runs. A single broken test then quietly moves every later test's idea of "where we started".

Pinning the culture makes the restore problem twice as important. A leaked directory is mostly harmless when every test makes its own folder. A leaked culture would change formatting for everything that follows. So pinning and restoring have to be one unit that cannot be half done. I want one small static helper that switches the directory, pins the invariant culture, and hands back an action that puts back the previous directory and both cultures. The constructor stores that action in place of the old previous field. Dispose calls it. The constructor wraps the rest of its work in a try whose catch calls it and rethrows. Saved calls the helper and runs its body in try/finally. The helper sets the directory before touching the culture. If SetCurrentDirectory throws for a bad folder, nothing has changed yet and there is nothing to undo.

I considered fixing only Click with FormattableString.Invariant and leaving the culture alone. That cures the misplaced clicks but not culture-dependent texts and files. I considered only pinning the culture and leaving Click as it is. With the culture pinned, the concatenation would already come out invariant, but only while a Play is alive. I would rather Click not depend on that, so it gets explicit invariant formatting as well. Both are cheap and they do not conflict. I also considered setting the culture once per assembly. But the harness already treats each run as the unit that owns process state, and keeping the save and restore in the same place as the directory is easier to reason about.

Nesting needs a check. In the menu tests a second Play is made on the first one's folder while the first is probably still in scope. With using declarations they are disposed in reverse order. The inner run captures the outer run's folder and the invariant culture, and puts those back. The outer run then restores the original directory and culture. The restores unwind correctly. Saved is evaluated as an argument before the constructor runs, so its enter and leave complete before the Play begins and do not interleave with it.

Callers keep the same surface. Folder, Output, Saved, Profiles, Click and Dispose keep their names and signatures. Only the private previous field gives way to the stored restore action. Tests that parse the timer file now do so under the invariant culture inside the run. The game writes it under the same culture, so the round trip holds on every machine, not just on ones whose culture happens to use a dot. Saves made by Saved are written under the invariant culture and read back under it by Play. They live in throwaway temp folders, so no lasting data depends on the old behaviour.

A test for this should set CultureInfo.CurrentCulture to a comma-decimal culture before creating a Play. It should click a control whose centre is not a whole number and check that the click lands. After disposing, it should check that the culture and working directory are back to what they were. Another case should make Saved's setup throw and assert that the working directory and culture are unchanged afterwards.

The import of System.Globalization is the only new reference, and CultureInfo is standard library. The existing fully qualified use in Wait keeps working as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,15 +15,42 @@
 {
 	public readonly StringWriter Output = new StringWriter();
 	public readonly string Folder;
-	readonly string previous = Directory.GetCurrentDirectory();
+	readonly Action leave;
 
 	public Play(string folder = null)
 	{
 		Folder = folder ?? Directory.CreateTempSubdirectory("bowling").FullName;
-		Directory.SetCurrentDirectory(Folder);
-		Game.isStarting = true;
-		UnityEngine.Random.seed = 1;
-		Host.Start(Output);
+		leave = Enter(Folder);
+		try
+		{
+			Game.isStarting = true;
+			UnityEngine.Random.seed = 1;
+			Host.Start(Output);
+		}
+		catch
+		{
+			leave();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Makes folder the working directory and pins the invariant culture, so that numbers read and
+	/// written do not depend on the machine; gives back what puts the previous ones back.
+	/// </summary>
+	static Action Enter(string folder)
+	{
+		string directory = Directory.GetCurrentDirectory();
+		CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
+		Directory.SetCurrentDirectory(folder);
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+		return () =>
+		{
+			Directory.SetCurrentDirectory(directory);
+			CultureInfo.CurrentCulture = culture;
+			CultureInfo.CurrentUICulture = uiCulture;
+		};
 	}
 
 	public const string TimerFile = "c:\\Windows\\msTimer.mystone";
@@ -31,12 +59,17 @@
 	public static string Saved(Action setup)
 	{
 		string folder = Directory.CreateTempSubdirectory("bowling").FullName;
-		string previous = Directory.GetCurrentDirectory();
-		Directory.SetCurrentDirectory(folder);
-		Game.ReadData();
-		setup();
-		Game.WriteData();
-		Directory.SetCurrentDirectory(previous);
+		Action leave = Enter(folder);
+		try
+		{
+			Game.ReadData();
+			setup();
+			Game.WriteData();
+		}
+		finally
+		{
+			leave();
+		}
 		return folder;
 	}
 
@@ -92,7 +125,7 @@
 	{
 		GUIControl c = GUI.Controls.Where(x => !x.disabled && x.kind != "Box" && x.kind != "Label" && x.kind != "Group" && x.kind != "Window"
 			&& (x.text == label || x.background == label)).ElementAt(index);
-		Do("click " + (c.rect.x + c.rect.width / 2) + " " + (c.rect.y + c.rect.height / 2));
+		Do(FormattableString.Invariant($"click {c.rect.x + c.rect.width / 2} {c.rect.y + c.rect.height / 2}"));
 		Wait(0.02);
 	}
 
@@ -125,5 +158,5 @@
 		return false;
 	}
 
-	public void Dispose() { Directory.SetCurrentDirectory(previous); }
+	public void Dispose() { leave(); }
 }
